Choosing a radio device kind on the radio properties page lays out the connection, data format and reference antenna rows through two parallel blocks, one for internal devices and one for all others. The second block even sets some visibility values twice. State the layout rule once, so the two cases cannot drift apart. What the user sees for each device kind must stay exactly the same.

When the device kind changes, cmbDevice_SelectedIndexChanged arranges the same eight controls in both branches. The internal branch hides cmbConnection, lblConnection and tpxConn, shows tpxDevice, and moves the data format and antenna rows up. The other branch does the reverse, property by property, and then sets cmbConnection, lblConnection and tpxDevice a second time to the values they were given a few lines earlier. Those three repeats do nothing useful. The larger problem is that one layout rule is written out as two lists: anyone who adds a control to a row, or changes how a row moves, has to remember both, and a missed one would leave a control stuck after switching kinds.

The two lists differ only in a boolean and two Y values. So I work out bInternal once, right after the device kind has been written, and derive nDataFormatY and nRefAntennaY from it. Visibility and locations are then assigned once, ahead of the branch. What stays inside the branches is the part that really differs, such as replacing the device with a CGRRadio when it is not one already. I considered a small helper that moves a label and its combo together, but it would leave the visibility lists doubled and still need calls in both branches. A separate layout method would also work, though with a single caller it adds a jump without saving anything.

Suppose the designer puts the connection row at Y 40, the data format row at 70 and the antenna row at 100. For Internal, the present lines put the data format at 40 and the antenna at 70, with the connection controls hidden and tpxDevice visible. The new lines give bInternal true, hence 40 and 70 and the same visibility. For External, the present lines give 70 and 100, with the connection controls visible and tpxDevice hidden; the new lines give bInternal false and the same result, only without the second round of assignments.

Order matters in two respects. The kind must be stored before bInternal is read, and it is, because the computation sits below that assignment. The arrangement also still happens before any device is replaced, as it does in both branches today. The Y for the internal data format row keeps coming from lblConnection.Location.Y, which none of these lines change, while the other positions come from the captured fields. Going from Internal to External and back therefore never accumulates an offset. Each control keeps its own X, as now.

A test should switch the kind from External to Internal and back to External, checking the visibility of the four connection and device controls and the Y of both labels and both combos after each step. Beacon deserves the same check as External, since both take the non-internal path. The dialog that creates this page with its parameterless constructor is unaffected, because the work stays inside a private handler.

@@ -317,18 +317,22 @@
                 // For an internal device the connection row is hidden. The data format row moves
                 // up to the connection row's Y and the antenna row moves up to the data format
                 // row's original Y. The device becomes a CGRRadio.
-                if (m_radioConnection.DeviceType == RadioDeviceType.Internal)
-                {//  Hide connection combo
-                    cmbConnection.Visible = false;
-                    lblConnection.Visible = false;
-                    tpxConn.Visible = false;
-                    tpxDevice.Visible = true;
-                    lblRtkDataFormat.Location = new Point(lblRtkDataFormat.Location.X, lblConnection.Location.Y);
-                    cmbRtkDataFormat.Location = new Point(cmbRtkDataFormat.Location.X, lblConnection.Location.Y);
-
-                    lblRefAntenna.Location = new Point(lblRefAntenna.Location.X, m_nDataFormatYLoc);
-                    cmbRefAntenna.Location = new Point(cmbRefAntenna.Location.X, m_nDataFormatYLoc);
-
+                // Any other kind shows the connection row and uses the designer positions.
+                bool bInternal = m_radioConnection.DeviceType == RadioDeviceType.Internal;
+                int nDataFormatY = bInternal ? lblConnection.Location.Y : m_nDataFormatYLoc;
+                int nRefAntennaY = bInternal ? m_nDataFormatYLoc : m_nRefAntennaYLoc;
+
+                cmbConnection.Visible = !bInternal;
+                lblConnection.Visible = !bInternal;
+                tpxConn.Visible = !bInternal;
+                tpxDevice.Visible = bInternal;
+                lblRtkDataFormat.Location = new Point(lblRtkDataFormat.Location.X, nDataFormatY);
+                cmbRtkDataFormat.Location = new Point(cmbRtkDataFormat.Location.X, nDataFormatY);
+                lblRefAntenna.Location = new Point(lblRefAntenna.Location.X, nRefAntennaY);
+                cmbRefAntenna.Location = new Point(cmbRefAntenna.Location.X, nRefAntennaY);
+
+                if (bInternal)
+                {
                     if (!(m_rtProfile.Device is CGRRadio))
                     {
                         m_rtProfile.Device = new CGRRadio();
@@ -336,20 +340,6 @@
                 }
                 else
                 {
-                    cmbConnection.Visible = true;
-                    lblConnection.Visible = true;
-                    tpxConn.Visible = true;
-                    tpxDevice.Visible = false;
-                    // Puts both rows back at their designer positions.
-                    lblRtkDataFormat.Location = new Point(lblRtkDataFormat.Location.X, m_nDataFormatYLoc);
-                    cmbRtkDataFormat.Location = new Point(cmbRtkDataFormat.Location.X, m_nDataFormatYLoc);
-
-                    lblRefAntenna.Location = new Point(lblRefAntenna.Location.X, m_nRefAntennaYLoc);
-                    cmbRefAntenna.Location = new Point(cmbRefAntenna.Location.X, m_nRefAntennaYLoc);
-                    cmbConnection.Visible = true;
-                    lblConnection.Visible = true;
-                    tpxDevice.Visible = false;
-
                     if (m_radioConnection.DeviceType == RadioDeviceType.External)
                     {
                         // An External choice needs a plain Radio. An existing Radio (not a beacon
